A TCP data port can only be opened with a literal IPv4 address today. Something like "tcp://localhost:5000", or any other host name, makes opening throw, because the text is parsed strictly as an IP address. IPv6 cannot work either: the socket is always created for IPv4, and a bracketed identifier such as "tcp://[::1]:5000" is split at the wrong colon.

Opening should accept host names as well as IPv4 and IPv6 literals, including bracketed IPv6 identifiers with or without a port. An address that cannot be resolved should make creation return null, as a failed connect does, instead of throwing.

Today `OpenPort` always builds its socket with `AddressFamily.InterNetwork`. It turns the address text into an endpoint with `System.Net.IPAddress.Parse(TcpAddress)`, and the comment above that line already admits the limit: only a literal IP address is accepted, and any other text throws. `DoWriteBuffer` then parses `m_TcpAddress` again on every write, so the connect path and the send path both assume the caller already holds a numeric IPv4 address. The port is created through a string identifier of the form "tcp://address:port", so a host name is exactly what a user is likely to type.

Take "tcp://localhost:5000". `GetSocketAddressFromIdentifierString` strips the prefix, cuts at the last colon and yields "localhost". `GetSocketPortFromIdentifierString` yields 5000. `IPAddress.Parse("localhost")` then throws a `FormatException` out of `OpenPort`, and therefore out of `CreateTcpDataPort`. The caller gets an exception instead of a port or a null.

IPv6 fails for two separate reasons. First, the identifier parsing knows nothing about brackets. "tcp://[::1]" becomes "[::1]", the last colon sits at index 2, and the address becomes "[:". Second, even when an IPv6 literal does parse, the socket was created for InterNetwork, so a connect to an IPv6 endpoint probably fails with an address family error. For "tcp://[::1]:5000" the port parse happens to work, because the last colon is the separator, but the address still carries the brackets.

I want one place that turns the address text into an endpoint. It should accept an IPv4 or IPv6 literal as is and look anything else up through DNS. I am adding a private static resolver that tries `IPAddress.TryParse` first and falls back to `System.Net.Dns.GetHostAddresses` only when the text is not a literal. Both calls are standard library, and the file already reaches into `System.Net` with fully qualified names, so I keep that style and add no new using.

When a host resolves to several addresses, the resolver takes the first IPv4 one. It takes the first IPv6 one only when no IPv4 address exists. Preferring IPv4 keeps today's behaviour closest to what callers see now. A device that answers on 127.0.0.1 keeps working when "localhost" also resolves to ::1. I considered trying every address in turn, but that would multiply the connection timeout and tangle the `ManualResetEvent` handling in `OpenPort`. A single chosen endpoint keeps that logic untouched.

The resolver catches `SocketException`, which covers unknown hosts, and `ArgumentException`, which covers null and malformed names. In those cases it returns null, and `OpenPort` returns false before any socket exists, so `CreateTcpDataPort` returns null. This is a change callers will notice. Text that threw a `FormatException` or `ArgumentNullException` before, such as an empty string or an unresolvable name, now yields a null port. That matches how a refused or timed-out connect is already reported. An explicit empty check at the top keeps "" from reaching DNS at all.

The resolved endpoint is stored in a new field, `m_RemoteEndPoint`, and the socket is created with that endpoint's `AddressFamily`. An IPv4 address keeps exactly today's InterNetwork socket, and an IPv6 address gets an InterNetworkV6 socket. `socketEventArg.RemoteEndPoint` takes the stored endpoint directly. The old comment about `Parse` throwing would now be false, so I replace it with one that describes the literal-or-host-name rule.

`DoWriteBuffer` should send to the stored endpoint rather than parse `m_TcpAddress` again. Otherwise a host-name port would connect fine and then throw on the first write. This also removes a parse on every write. The "all DataCount bytes" check and its comment stay as they are. `ClosePort` clears `m_RemoteEndPoint` next to `m_Socket`, so a closed port holds no stale endpoint. Because `OpenPort` calls `ClosePort` first, a reopen always starts clean.

For the identifier parsing, the address function gains one rule. If the text after "tcp://" starts with "[", the address is whatever lies between the bracket and the first "]", and the colon search is skipped. Unbracketed text keeps the old last-colon rule, so "tcp://192.168.1.10:502" still gives "192.168.1.10". I deliberately do not guess at unbracketed IPv6 text such as "::1:5000". It is ambiguous, and reinterpreting it would change what existing strings produce. Brackets are the usual way to write an IPv6 host with a port, so requiring them is reasonable.

The port function only needs to ignore colons inside brackets. If the last colon comes before the last "]", it returns 0 at once. When there is no "]", `LastIndexOf` gives -1 and the comparison is false, so every current input takes the existing path unchanged.

With the new lines, "tcp://[::1]:5000" gives address "::1" and port 5000, the resolver returns an IPv6 endpoint without touching DNS, and the socket is InterNetworkV6. "tcp://[::1]" gives "::1" and port 0 instead of "[:" and 0. "tcp://localhost:5000" resolves and connects rather than throwing.

One edge case is worth stating. `Dns.GetHostAddresses` is synchronous, so name lookup happens before, and outside, the `ConnectionTimeout` that governs `WaitOne`. A slow resolver can therefore delay `OpenPort` beyond the requested timeout. Literal addresses never reach DNS, so existing numeric users see no new delay. `GetDataPortIdentifier` still prefixes the bare address, as before, and I leave it alone. Its text is probably compared elsewhere, and it already omits the port.

Tests should pin the two static parsing functions, since they are internal and need no network. The cases are "tcp://10.0.0.1:80" giving "10.0.0.1" and 80, "tcp://[::1]:5000" giving "::1" and 5000, "tcp://[fe80::1]" giving "fe80::1" and 0, and a port-less IPv4 identifier still giving port 0. Against a loopback listener, a test should check that "localhost" connects and that a name under the reserved ".invalid" domain makes `CreateTcpDataPort` return null rather than throw.

@@ -8,6 +8,7 @@
 		private Socket m_Socket;
 		private string m_TcpAddress;
 		private UInt16 m_Port;
+		private System.Net.IPEndPoint m_RemoteEndPoint;
 
 		public DataPortTCP(PDATAPORT_FLAG Flags) : base(Flags) {
 			m_ConnectionTimeout = 0;
@@ -36,6 +37,13 @@
 
 // reformat indentifier string by removing tcp:// & :PORT
 			strAddress = strIdentifier.Replace("tcp://", "");
+			// a bracketed IPv6 literal such as [::1]:5000 keeps its own colons inside the brackets
+			if (strAddress.StartsWith("[")) {
+				int closeIndex = strAddress.IndexOf(']');
+				if (closeIndex > 0) {
+					return strAddress.Substring(1, closeIndex - 1);
+				}
+			}
 			int colonIndex = strAddress.LastIndexOf(':');
 			if (colonIndex > 0) {
 				strAddress = strAddress.Substring(0, colonIndex);
@@ -52,6 +60,10 @@
 			UInt16 Port;
 			int colonIndex;
 			colonIndex = strIdentifier.LastIndexOf(':');
+			// a colon inside the brackets of an IPv6 literal is not a port separator
+			if (colonIndex < strIdentifier.LastIndexOf(']')) {
+				return 0;
+			}
 			if ((colonIndex > 0) && (UInt16.TryParse(strIdentifier.Substring(colonIndex + 1, (strIdentifier.Length - colonIndex - 1)), out Port))) {
 				return Port;
 			}
@@ -63,7 +75,14 @@
 
 			m_Port = Port;
 			m_TcpAddress = TcpAddress;
-			m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			// A literal IPv4 or IPv6 address is used as is; any other text is looked up as a host name.
+			// An address that cannot be resolved fails the open like a failed connect does.
+			m_RemoteEndPoint = ResolveRemoteEndPoint(TcpAddress, Port);
+			if (m_RemoteEndPoint == null) {
+				return false;
+			}
+			// The socket follows the family of the resolved address so IPv6 endpoints can connect.
+			m_Socket = new Socket(m_RemoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			bool IsConnectionSuccessful = false;
 
 			ManualResetEvent TimeoutObject = new ManualResetEvent(false);
@@ -71,8 +90,7 @@
 			SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
 
 			socketEventArg.AcceptSocket = m_Socket;
-			// IPAddress.Parse accepts only a literal IP address and throws for any other text.
-			socketEventArg.RemoteEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(TcpAddress), Port);
+			socketEventArg.RemoteEndPoint = m_RemoteEndPoint;
 
 			// Runs on a completion thread; the flag is written before Set so the waiting thread
 			// reads the final result.
@@ -99,11 +117,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns a literal IPv4/IPv6 address or a host name into an endpoint. Host names are looked up
+		/// through DNS, synchronously and outside the connection timeout; an IPv4 result is preferred
+		/// over an IPv6 one. Returns null when the text is empty or nothing usable is found.
+		/// </summary>
+		private static System.Net.IPEndPoint ResolveRemoteEndPoint(string TcpAddress, UInt16 Port) {
+			System.Net.IPAddress Address;
+
+			if (String.IsNullOrEmpty(TcpAddress)) {
+				return null;
+			}
+			if (System.Net.IPAddress.TryParse(TcpAddress, out Address)) {
+				return new System.Net.IPEndPoint(Address, Port);
+			}
+
+			System.Net.IPAddress[] HostAddresses;
+			try {
+				HostAddresses = System.Net.Dns.GetHostAddresses(TcpAddress);
+			}
+			catch (SocketException) {
+				return null;
+			}
+			catch (ArgumentException) {
+				return null;
+			}
+
+			System.Net.IPAddress Fallback = null;
+			foreach (System.Net.IPAddress HostAddress in HostAddresses) {
+				if (HostAddress.AddressFamily == AddressFamily.InterNetwork) {
+					return new System.Net.IPEndPoint(HostAddress, Port);
+				}
+				if ((Fallback == null) && (HostAddress.AddressFamily == AddressFamily.InterNetworkV6)) {
+					Fallback = HostAddress;
+				}
+			}
+			if (Fallback != null) {
+				return new System.Net.IPEndPoint(Fallback, Port);
+			}
+			return null;
+		}
+
 		public override bool ClosePort() {
 			if (m_Socket != null) {
 				m_Socket.Dispose();
 				m_Socket = null;
 			}
+			m_RemoteEndPoint = null;
 			m_ConnectionTimeout = 0;
 			m_bIsDoneOpening = true;
 
@@ -112,7 +172,8 @@
 
 		protected override bool DoWriteBuffer(Byte[] DataBuffer, int DataCount) {
 			// True only when the call reports all DataCount bytes as sent.
-			if (m_Socket.SendTo(DataBuffer, DataCount, SocketFlags.None, new System.Net.IPEndPoint(System.Net.IPAddress.Parse(m_TcpAddress), m_Port)) == DataCount) {
+			// The endpoint resolved when the port was opened is reused, so host names work here too.
+			if (m_Socket.SendTo(DataBuffer, DataCount, SocketFlags.None, m_RemoteEndPoint) == DataCount) {
 				return true;
 			}
 			return false;
